The opening stock header object lets its paired values drift apart. Charge_Flag and Charge_FlagSqlBoolean are two views of one confirmation state, but setting one leaves the other stale. Department and employee are each held as an id and a name with nothing to assign them together. Confirming a bill also means touching the flag and ChargeMan separately. I want the two confirmation flags to always agree once either is set. I want confirming and un-confirming a bill to be single calls that also record or clear the confirmer. I also want one call each to set department and employee id and name together.

Today the header class is a bag of independent fields. Every property getter returns its own backing field and every setter writes only that field. That is fine for most of the values, but three pairs in here describe one fact each. Charge_Flag and Charge_FlagSqlBoolean are the same "is this bill confirmed" answer in two types. DepartmentId and DepartmentName both name the department, and EmployeeId and EmployeeName both name the employee. The comments already admit the problem: the chargeFlagSqlBoolean field says setting Charge_Flag = true leaves it unchanged until it is assigned too, and the employeeId field says callers must set both to keep them consistent.

The flag pair is the most dangerous of these. A caller that sets Charge_Flag = true on a fresh object gets true from Charge_Flag but Null from Charge_FlagSqlBoolean, because that field still holds its default. Any code that reads the SqlBoolean form, probably to write the value as a parameter, then writes the wrong thing. The reverse happens too: assigning Charge_FlagSqlBoolean = SqlBoolean.False to an object whose Charge_Flag is true leaves Charge_Flag true. Nothing in the class stops either mismatch.

I fix this in the setters themselves rather than by adding a helper that callers could forget. The Charge_Flag setter also stores new SqlBoolean(value) into chargeFlagSqlBoolean. The Charge_FlagSqlBoolean setter stores the value and sets chargeFlag from value.IsTrue. I considered dropping one of the two backing fields and deriving it from the other. That cannot represent the Null that Charge_FlagSqlBoolean legitimately starts with and that callers may assign, so two fields kept in step is the honest shape.

Null needs a definite rule. SqlBoolean.IsTrue is false for Null, so assigning SqlBoolean.Null makes Charge_Flag false while the SqlBoolean copy keeps Null. That matches the only sensible bool reading of "unknown": not confirmed. I deliberately leave the constructor alone. Charge_FlagSqlBoolean still starts Null and Charge_Flag still starts false. Any persistence code that checks IsNull to decide whether to write a value keeps seeing the same starting state, and no stored format changes. The pair agrees from the first assignment of either property onward, and the constructor comment and the field comment now say exactly that.

Two examples pin this down. A new header followed by Charge_Flag = true today gives Charge_FlagSqlBoolean.IsNull == true. With the new setter it gives Charge_FlagSqlBoolean == SqlBoolean.True. A header with Charge_Flag already true, then assigned Charge_FlagSqlBoolean = SqlBoolean.Null, today still reports Charge_Flag == true. With the new setter it reports false, while Charge_FlagSqlBoolean stays Null.

Confirming a bill is the natural operation on top of this, and it involves ChargeMan as well as the flags. So I add a Confirm(string chargeMan) method that assigns Charge_Flag = true, which through the setter also sets the SqlBoolean copy, and records chargeMan. A confirmation without a confirmer makes no sense for a bill, so Confirm throws System.ArgumentException with the parameter name chargeMan when the argument is null or empty. That check belongs to the bill's own rules, not a generic guard. Unconfirm assigns Charge_Flag = false and clears chargeMan to null, returning the confirmation part of the header to the "not confirmed, nobody confirmed it" state. It does not reset the SqlBoolean copy to Null; it becomes False, which is the accurate value after an explicit un-confirm.

For department and employee I add SetDepartment(departmentId, departmentName) and SetEmployee(employeeId, employeeName), each assigning both fields in one call. I keep the individual property setters independent. Code that fills the header from a query row probably sets each property on its own, and silently clearing the name when the id is set would break that. The new methods are the consistent path, and the old setters keep their behaviour. The comments on the departmentId and employeeId fields now point to the paired method instead of just warning.

I fully qualify System.ArgumentException because the file has no using System directive and already spells System.Data.SqlTypes.SqlBoolean out in full. That keeps the style and avoids touching the using lines. The new methods go in their own region after the data properties, so the property region still holds only properties. All new members use this. field access, and the opening-brace style matches the property bodies.

The file header comment claims plain mutable state with no checks or side effects, and says assigning one of department or employee leaves the other as it was. The flag setters now have a side effect on each other and Confirm has a check, so that comment would become false. I rewrite it to describe the synced flags, the still-independent property setters, and the paired operations. The class summary about missing customer, invoice, amount, Status and Sys_Flag fields stays true and stays as it is.

For the caller, the noticeable differences are these. Assigning either flag property now changes the other. There are four new public methods. Confirm throws on a null or empty confirmer. Everything else, including every getter, the default values and the property names, is unchanged. No caller can have relied on the flags disagreeing in a useful way. The only risk is code that deliberately set Charge_FlagSqlBoolean to Null after setting Charge_Flag and expected Charge_Flag to stay true. I judge that far less likely than the stale-copy bugs this removes.

Tests should cover each flag direction. Setting Charge_Flag true gives SqlBoolean True, and false gives False. Assigning SqlBoolean.True, SqlBoolean.False and SqlBoolean.Null gives Charge_Flag true, false and false, and Null is kept in the SqlBoolean copy. A fresh object still reports IsNull on Charge_FlagSqlBoolean. Confirm("x") gives both flags true and ChargeMan "x". Confirm(null) and Confirm("") throw ArgumentException with ParamName "chargeMan" and leave the object untouched. Unconfirm after Confirm gives false, SqlBoolean False and a null ChargeMan. SetDepartment and SetEmployee set both halves. Setting DepartmentId alone still leaves DepartmentName as it was.

One ordering detail matters. Confirm validates before it writes anything, so a failed call leaves the flags and ChargeMan exactly as they were. Tests should assert that rather than just the exception.

@@ -1,7 +1,9 @@
 /*
- * Holds one opening stock header as plain mutable state, with each property backed by its own
- * field and no checks or side effects. Department and employee are each stored as a name and as an
- * id, and assigning one leaves the other as it was.
+ * Holds one opening stock header as mutable state, with each property backed by its own field.
+ * Charge_Flag and Charge_FlagSqlBoolean are kept in step: assigning either one updates the other.
+ * Department and employee are each stored as a name and as an id; the individual property setters
+ * still leave the other half as it was, while SetDepartment and SetEmployee assign both together.
+ * Confirm and Unconfirm change the confirmation flags and ChargeMan as one step.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -15,7 +17,8 @@
     {
 		/// <summary>
 		/// The constructor is empty. Strings start null, Charge_Flag starts false, and
-		/// Charge_FlagSqlBoolean starts at its default, which SqlBoolean reports as Null.
+		/// Charge_FlagSqlBoolean starts at its default, which SqlBoolean reports as Null. The two
+		/// flags only differ in this way until one of them is assigned.
 		/// </summary>
 		public B_CSH_M() {}
 		#region 数据属性  
@@ -62,18 +65,27 @@
 		public bool Charge_Flag
 		{
             get{ return this.chargeFlag;}
-            set{this.chargeFlag=value;}
+            set
+            {
+                this.chargeFlag=value;
+                this.chargeFlagSqlBoolean=new System.Data.SqlTypes.SqlBoolean(value);
+            }
 		}
         private bool chargeFlag;
         //Charge_FlagSqlBoolean
 		public System.Data.SqlTypes.SqlBoolean Charge_FlagSqlBoolean
 		{
             get{ return this.chargeFlagSqlBoolean;}
-            set{this.chargeFlagSqlBoolean=value;}
+            set
+            {
+                this.chargeFlagSqlBoolean=value;
+                this.chargeFlag=value.IsTrue;
+            }
 		}
         /// <summary>
-        /// This copy is independent of Charge_Flag. Setting Charge_Flag = true leaves it unchanged
-        /// until it is assigned too.
+        /// Mirrors Charge_Flag. Assigning either property updates the other; assigning
+        /// SqlBoolean.Null here keeps this copy Null and sets Charge_Flag to false. Until one of
+        /// the two is assigned, this copy stays at its default, Null.
         /// </summary>
         private System.Data.SqlTypes.SqlBoolean chargeFlagSqlBoolean;
         //职员 
@@ -110,6 +122,9 @@
             get{ return this.departmentId;}
             set{this.departmentId=value;}
 		}
+        /// <summary>
+        /// Assigning DepartmentId alone leaves DepartmentName unchanged; SetDepartment assigns both.
+        /// </summary>
         private string departmentId;
         //职员 
 		public string EmployeeId
@@ -118,10 +133,49 @@
             set{this.employeeId=value;}
 		}
         /// <summary>
-        /// Nothing here ties EmployeeId to EmployeeName, so callers must set both to keep them
-        /// consistent.
+        /// Assigning EmployeeId alone leaves EmployeeName unchanged; SetEmployee assigns both so
+        /// they stay consistent.
         /// </summary>
         private string employeeId;
         #endregion
+        #region 单据操作
+        /// <summary>
+        /// Marks the bill as confirmed by chargeMan: Charge_Flag and Charge_FlagSqlBoolean become
+        /// true and ChargeMan is set. Throws ArgumentException, leaving the bill unchanged, when
+        /// chargeMan is null or empty.
+        /// </summary>
+        public void Confirm(string chargeMan)
+        {
+            if (string.IsNullOrEmpty(chargeMan))
+                throw new System.ArgumentException("A confirmed bill needs the person who confirmed it.", "chargeMan");
+            this.Charge_Flag = true;
+            this.chargeMan = chargeMan;
+        }
+        /// <summary>
+        /// Withdraws confirmation: Charge_Flag becomes false, Charge_FlagSqlBoolean becomes
+        /// SqlBoolean.False and ChargeMan is cleared to null.
+        /// </summary>
+        public void Unconfirm()
+        {
+            this.Charge_Flag = false;
+            this.chargeMan = null;
+        }
+        /// <summary>
+        /// Sets the department id and name together.
+        /// </summary>
+        public void SetDepartment(string departmentId, string departmentName)
+        {
+            this.departmentId = departmentId;
+            this.departmentName = departmentName;
+        }
+        /// <summary>
+        /// Sets the employee id and name together.
+        /// </summary>
+        public void SetEmployee(string employeeId, string employeeName)
+        {
+            this.employeeId = employeeId;
+            this.employeeName = employeeName;
+        }
+        #endregion
     }
 }
